The keypad fails badly when it is misused or misconfigured. Codes that are the wrong length, or that hold a digit the buttons cannot enter, are accepted silently. A door with too few codes can even open on a partial match. If no codes were set, the fourth press throws deep inside a coroutine and the keypad stays locked with no notification. Short sprite arrays only fail on the first press, and a result that arrives after the keypad was disabled throws as well. Each of these should be caught where it happens, with a message that says what is wrong.

The keypad takes four entries. Each one is a digit from 1 to 6, produced by six mapped buttons. After the fourth entry, `UnPress` locks input and calls `CheckPassword`. That method walks `doorCodes` and compares each slot with `inputCodes`. It starts `NotificacionError` on the first mismatch and `NotificacionOk` if there is none. Both notification coroutines wait one second and then call `iDoor.PasswordOK()` or `iDoor.PasswordError()`. `SetDoor` simply stores whatever array and door it is given. `OnDisable` sets both `iDoor` and `doorCodes` to null.

The first weakness is in `CheckPassword`. It loops to `doorCodes.Length`, not to the number of entries. Say the serialized `doorCodes` is {3,1,4} and the player enters {3,1,4,2}. The loop checks slots 0 to 2, finds them equal, and starts `NotificacionOk`, so the fourth digit is never looked at. A five-slot array fails the other way: `inputCodes[4]` throws an index exception inside the `UnPress` coroutine. The notification never shows and `canEnterPassword` stays false, so the keypad is dead until the next enable.

Second, `doorCodes` can be null. `OnDisable` clears it, and nothing puts it back unless `SetDoor` runs again. If the keypad is enabled and used without that call, `doorCodes.Length` throws a NullReferenceException on the fourth press, with the same dead-keypad result. The null reference says nothing about why it happened.

Third, `SetDoor` accepts digits the keypad cannot produce. A door configured with {3,1,7,2} can never be opened, because no button writes a 7. Every attempt ends on the error path and nothing points at the door's configuration. The door probably calls `SetDoor(passwordCodes, this)` once it has found the keypad, so that is the right moment to reject a bad array. The message there can name the offending position and value, for example that position 2 holds 7 while the keypad only enters 1 to 6. I throw `System.ArgumentException` and `System.ArgumentNullException` rather than logging. A door with an impossible password is a setup bug that should stop at the call, not an error to show later. The file has no `using System`, so I qualify the types instead of adding an import that could clash with UnityEngine names.

For the null checks in `SetDoor`, `_iDoor` is compared with `== null`, which for a Unity object also catches destroyed doors. Length and range are checked against `inputCodes.Length` and the 1 to 6 digit range. The codes the door passes today are probably four digits in that range, so valid calls store the same values as before.

I still keep a null and length check inside `CheckPassword`. `doorCodes` is a serialized field, so before the first `OnDisable` it holds whatever the inspector gave it, and that value never went through `SetDoor`. Once `OnDisable` has run, enabling without a new `SetDoor` leaves it null. In both cases I log an error that says what is wrong, and when the codes are missing, that `SetDoor` must be called again after every disable. I then run the normal error notification so the player sees a failure rather than a frozen keypad. A length mismatch is treated as a wrong code, never as a partial match. So the {3,1,4} example now logs that there are 3 door codes against 4 entries and takes the error path.

The notification coroutines need their own check. Disabling only the component, rather than deactivating its GameObject, does not stop coroutines that are already running. `OnDisable` sets `iDoor` to null, so if the keypad is switched off during the one-second notification, the call on `iDoor` throws. I add a small helper that returns whether a door is still set. When none is set, it logs a warning naming the result ("accepted" or "rejected") and explaining that `SetDoor` was not called or the keypad was disabled during the notification. The sprite is still reset to `notificacionNormal` first, so the visual state is the same either way. Only the door call is skipped. I update the existing comment in `NotificacionOk` so it no longer says the door is always told.

The last gap is the inspector setup. `PlayerInput` maps six buttons, and each digit minus one indexes `UIbuttons`, `codeButtons`, `codeButtonsPress` and `displayCode`. `codeCount` indexes `UIDisplay`. A short or unassigned array only shows up as an index or null exception on some later button press, in the middle of an entry, with the input lock already taken. In `OnEnable` I check all five arrays against what they must hold: six entries for the four button and sprite arrays, and `inputCodes.Length` entries for `UIDisplay`. If one falls short, I log an error naming the field, its length and the required length, keep `canEnterPassword` false, and return before the display-clearing loop. That loop would itself throw on a null `UIDisplay`. The keypad then refuses input instead of breaking halfway.

The array check deliberately looks only at lengths, not at individual elements. The display slots legitimately hold null sprites, since `OnEnable` sets them to null. Sprites made in code with a constructor can also compare equal to null through Unity's equality operator while still being usable. An element check would reject setups that work today. Lengths are taken through `System.Array`, so one helper serves both the `Image[]` and `Sprite[]` fields. The helpers are chained with `??` so the first problem found is reported.

I considered resetting `codeCount` after an error so the player could retry without re-enabling. That changes the flow described in the header and in the `OnEnable` comment, and it is not an error-handling fix, so I leave it. I also keep the `codeCount == 4` test in `UnPress` as it stands. `inputCodes` has four slots, so the lengths used in the new messages agree with it.

Callers that pass a valid four-digit code and a live door see no difference. `SetDoor` stores the same arrays, `CheckPassword` reaches the same loop, and the notifications call the same door methods. The differences show only for inputs that fail today: those now throw at `SetDoor`, log from `OnEnable` or `CheckPassword`, or warn from a notification instead of throwing.

Tests should pin down four things. First, `SetDoor` throws `ArgumentException` for a three-code or five-code array and for a code of 0 or 7, and `ArgumentNullException` for a null array or door. Second, a valid four-digit setup still reaches `PasswordOK` for the right input and `PasswordError` for a wrong one, as before. Third, enabling with a five-entry `UIbuttons` logs an error and ignores button input. Fourth, disabling the component during the ok notification produces a warning instead of an exception. The existing keypad fixture already builds six button images, four display images and six of each sprite, so it passes the new setup check unchanged.

@@ -40,6 +40,13 @@
         // be retried after a disable and enable.
         canEnterPassword = true;
         codeCount = 0;
+        string setupProblem = CheckSetup();
+        if (setupProblem != null) {
+            // A keypad that would throw halfway through an entry stays locked instead.
+            canEnterPassword = false;
+            Debug.LogError("PasswordSystem on " + name + " cannot take input: " + setupProblem + ".", this);
+            return;
+        }
         for (int i = 0; i < UIDisplay.Length; i++) {
             UIDisplay[i].sprite = null;
         }
@@ -52,11 +59,52 @@
         doorCodes = null;
     }
     
+    /// <summary>
+    /// Returns the first inspector array that is too short for the keypad, or null when all fit:
+    /// each digit from 1 to 6 indexes the button and display sprite arrays, and each entry needs
+    /// a display slot.
+    /// </summary>
+    string CheckSetup() {
+        return CheckLength(UIbuttons, "UIbuttons", 6)
+            ?? CheckLength(codeButtons, "codeButtons", 6)
+            ?? CheckLength(codeButtonsPress, "codeButtonsPress", 6)
+            ?? CheckLength(displayCode, "displayCode", 6)
+            ?? CheckLength(UIDisplay, "UIDisplay", inputCodes.Length);
+    }
+
+    static string CheckLength(System.Array _array, string _field, int _needed) {
+        if (_array == null) {
+            return _field + " is not assigned";
+        }
+        if (_array.Length < _needed) {
+            return _field + " has " + _array.Length + " entries but needs " + _needed;
+        }
+        return null;
+    }
+
     # endregion
 
     InteractiveDoor iDoor;
 
+    /// <summary>
+    /// Rejects codes the keypad could never enter: there must be one code per entry and each
+    /// must be a button digit from 1 to 6.
+    /// </summary>
     public void SetDoor(int[] _codes, InteractiveDoor _iDoor) {
+        if (_iDoor == null) {
+            throw new System.ArgumentNullException("_iDoor", "PasswordSystem.SetDoor needs the door that receives the result.");
+        }
+        if (_codes == null) {
+            throw new System.ArgumentNullException("_codes", "PasswordSystem.SetDoor needs the door's codes.");
+        }
+        if (_codes.Length != inputCodes.Length) {
+            throw new System.ArgumentException("PasswordSystem.SetDoor got " + _codes.Length + " codes, but the keypad takes " + inputCodes.Length + " entries.", "_codes");
+        }
+        for (int i = 0; i < _codes.Length; i++) {
+            if (_codes[i] < 1 || _codes[i] > 6) {
+                throw new System.ArgumentException("PasswordSystem.SetDoor got " + _codes[i] + " at position " + i + ", but the keypad only enters digits from 1 to 6.", "_codes");
+            }
+        }
         doorCodes = _codes;
         iDoor = _iDoor;
     }
@@ -97,9 +145,20 @@
 
     /// <summary>
     /// Stops at the first mismatch: with doorCodes {3,1,4,2} and input {3,1,2,2}, slot 2 differs
-    /// and the error path runs.
+    /// and the error path runs. Missing or wrongly sized door codes are reported and treated as a
+    /// wrong code, never as a partial match.
     /// </summary>
     void CheckPassword() {
+        if (doorCodes == null) {
+            Debug.LogError("PasswordSystem on " + name + " has no door codes to check against; SetDoor has to be called after each disable.", this);
+            StartCoroutine(NotificacionError());
+            return;
+        }
+        if (doorCodes.Length != inputCodes.Length) {
+            Debug.LogError("PasswordSystem on " + name + " has " + doorCodes.Length + " door codes but takes " + inputCodes.Length + " entries.", this);
+            StartCoroutine(NotificacionError());
+            return;
+        }
         for (int i = 0; i < doorCodes.Length; i++) {
             if (inputCodes[i] != doorCodes[i]) {
                 StartCoroutine(NotificacionError());
@@ -141,14 +200,30 @@
         ok.sprite = notificacion;
         yield return new WaitForSeconds(1);
         ok.sprite = notificacionNormal;
-        // The door is told the result only after the one-second notification.
-        iDoor.PasswordOK();
+        // The door is told the result only after the one-second notification, if it is still set.
+        if (CanReport("accepted")) {
+            iDoor.PasswordOK();
+        }
     }
 
     IEnumerator NotificacionError() {
         error.sprite = notificacion;
         yield return new WaitForSeconds(1);
         error.sprite = notificacionNormal;
-        iDoor.PasswordError();
+        if (CanReport("rejected")) {
+            iDoor.PasswordError();
+        }
+    }
+
+    /// <summary>
+    /// OnDisable clears the door, and disabling only this component lets the notification
+    /// coroutines keep running, so a result can outlive the door it was meant for.
+    /// </summary>
+    bool CanReport(string _result) {
+        if (iDoor != null) {
+            return true;
+        }
+        Debug.LogWarning("PasswordSystem on " + name + " " + _result + " the code but has no door to tell; SetDoor was not called or the keypad was disabled during the notification.", this);
+        return false;
     }
 }
